In the tariff report, the time-change block in the header always covers only the year in which the PDF is generated. When the caller also asks for the list of switchings in a given period, that period can reach into another year, and the reader then has no summer and winter time dates for part of the list. In that case the block should cover every year the period touches, in ascending order and named in its heading, with the current year still included. Reports without a switching list, and the other report types, must look as they do now.

The time-change block is written by ZmianyCzasu, and the year it uses is DateTime.Now.Year. Nothing from the caller reaches that choice: WypiszNaglowek receives only the project and passes on project.Device.TimeSettings. The heading, the Z → L line and the L → Z line therefore always describe the year shown by the system clock at the moment the PDF is made.

That is reasonable for a plain settings report, but the tariff CreatePDF also takes addSwitchInfo, from and to. Its parameter comment says that true adds the switchings of the given period to attachment A. The period is the caller's choice and has no link to the clock, so the header and the attachment can speak about different years. Someone checking a listed switching against the summer or winter time change then finds no date for it in the header.

Take a clock in 2025 with addSwitchInfo set and a period from 1 December 2025 to 28 February 2026. Today the heading reads "Zmiany czasu (2025r.):" and two lines follow, both for 2025, although most of the period lies in 2026. With the new lines the heading reads "Zmiany czasu (2025, 2026r.):" and four lines follow, the pair for 2025 and then the pair for 2026.

The second case is a period wholly in the past. The existing PDF test passes 12 May 2025 as both ends. Run with a clock in 2026, the present code prints only the 2026 dates, so the single year the attachment is about is missing altogether. Under the new code the years are 2025 and 2026, in that order. Run in 2025, both years coincide and the block is the same as before.

I keep the current year in every case instead of letting the period replace it. The block has always told the installer when the clocks change this year, and that stays useful on the day the device is programmed, even if the list looks ahead. It also means the change only ever adds dates to a report. Collecting the years in a SortedSet<int> settles both repetition and order: a year that is both current and in the period appears once, and a past year comes before the current one.

For the way in, I give WypiszNaglowek and ZmianyCzasu an optional dodatkoweLata parameter that defaults to null. Other report forms of this class call WypiszNaglowek(project) with one argument, and those calls have to keep compiling and keep printing the current year alone. A required parameter would force changes on them, and a second overload would need either a copy of the header or a forwarding method. A field set before the call would work too, but it would be hidden state that could leak from one report to the next on the same instance.

Some of those other forms also accept a period, so the same mismatch probably exists there. I leave them alone, because the request is about the tariff report and their output is meant to stay as it is. Since the header method now accepts the extra years, extending them later should only need a different argument at the call.

The range is turned into years by a small static helper, LataPrzedzialu, which counts from from.Year to to.Year with both ends included. If the end lies in an earlier year than the start, the loop does not run and the list is empty, so the header falls back to the current year. I prefer that to throwing, since the header is no place to start validating the period. An end at midnight on 1 January counts as touching the new year; at worst that prints one extra pair of correct dates.

In CreatePDF the years are passed only when addSwitchInfo is true, and otherwise the argument is null. Without a switching list the two dates have no meaning for the report, and a caller may well hand over whatever its option dialog last held. Using them regardless would change reports that nobody asked to change, and a default DateTime as the start would produce some two thousand years of lines.

For layout I keep one heading that names all the years instead of repeating a heading per year. Each printed moment uses the "d MMMM yyyy HH:mm" format and so carries its own year, which makes the pairs readable without further labels. It also suits a device with time changes disabled: "brak zmian czasu" appears once and applies to every year in the heading. With a single year, String.Join returns just that number, so the heading text is exactly the present one. The separator paragraph after the block still comes once, after all the years.

GetBegin and GetEnd already take the year as an argument, so asking them about another year needs nothing new from TimeSettings. I expect them to compute the moments from a rule for any year, but that still has to be checked for devices that might hold fixed dates. The comments need care as well: the summary of ZmianyCzasu speaks of the current year only, and the description at the top of the class and the one for addSwitchInfo should both mention the wider block.

A test should render the tariff report with a period crossing a year boundary and look for both years in the heading and two date lines for each. It should take the current year from DateTime.Now, not a fixed number, or it will fail when the calendar turns. Further cases worth pinning down are a period inside the current year, which must give one year without repetition, the same crossing period with addSwitchInfo false, which must give the current year only, and a device with time changes disabled, which must give a single "brak zmian czasu" line.

@@ -2,7 +2,8 @@
  * Builds a PDF settings report for a WELTERIX time switch with MigraDocCore and PdfSharpCore, in
  * one of two forms chosen by the CreatePDF overload: a tariff program or an Astro program. Each
  * overload first calls WypiszNaglowek, which writes the project header and then the
- * daylight-saving changes through ZmianyCzasu. It then appends channel descriptions and
+ * daylight-saving changes through ZmianyCzasu, for the current year and, in a tariff report with
+ * a list of switchings, for the years of that list too. It then appends channel descriptions and
  * program-specific tables and paragraphs to the last section of the shared raport document, and
  * ends with space for signatures and a call to RenderujDokument. All methods share the raport
  * document and the scratch fields p and im, which every step overwrites. The static constructor
@@ -101,7 +102,8 @@
 		/// Wypisywanie naglowka raportu
 		/// </summary>
 		/// <param name="project">Obiekt programu abstrakcyjnego</param>
-		private void WypiszNaglowek(WELTERIX.Project project)
+		/// <param name="dodatkoweLata">Lata, dla których oprócz bieżącego roku mają być wypisane zmiany czasu; null oznacza tylko bieżący rok</param>
+		private void WypiszNaglowek(WELTERIX.Project project, IEnumerable<int> dodatkoweLata = null)
 		{
 			// Adds an empty paragraph above the title through the section field, while every later
 			// paragraph goes through raport.LastSection, so both must refer to the same section
@@ -190,29 +192,55 @@
 			p.Format.Borders.Bottom.Visible = true;
 
 			//Wypisanie zmian czasu
-			ZmianyCzasu(project.Device.TimeSettings);
+			ZmianyCzasu(project.Device.TimeSettings, dodatkoweLata);
 		}
 
 		/// <summary>
-		/// Wypisanie zmian czasu w bieżącym roku
+		/// Lata, do których należy podany przedział czasowy
+		/// </summary>
+		/// <param name="from">Początek przedziału czasowego</param>
+		/// <param name="to">Koniec przedziału czasowego</param>
+		/// <returns>Kolejne lata od roku początku do roku końca włącznie</returns>
+		private static List<int> LataPrzedzialu(DateTime from, DateTime to)
+		{
+			List<int> lata = new List<int>();
+			// Both end years count. A range that ends in an earlier year than it starts gives an
+			// empty list, so the report then shows the current year only.
+			for (int rok = from.Year; rok <= to.Year; rok++)
+				lata.Add(rok);
+			return lata;
+		}
+
+		/// <summary>
+		/// Wypisanie zmian czasu w bieżącym roku i w podanych dodatkowych latach
 		/// </summary>
 		/// <param name="timeSettings">Ustawienia czasu urządzenia</param>
-		private void ZmianyCzasu(TimeSettings timeSettings)
+		/// <param name="dodatkoweLata">Dodatkowe lata do wypisania; null oznacza tylko bieżący rok</param>
+		private void ZmianyCzasu(TimeSettings timeSettings, IEnumerable<int> dodatkoweLata = null)
 		{
-			// The year comes from the system clock, not from the project, so the printed time
-			// changes are those of the year in which the report is generated.
-			int rok = DateTime.Now.Year;
-			p = raport.LastSection.AddParagraph("Zmiany czasu (" + rok + "r.):", "Bold");
-			// When time changes are disabled, only one "no changes" line is written; either way
-			// the block ends with the separator rule below.
+			// The year in which the report is generated is always printed; it comes from the
+			// system clock, not from the project. The set drops repeated years and keeps the
+			// rest in ascending order.
+			SortedSet<int> lata = new SortedSet<int>();
+			lata.Add(DateTime.Now.Year);
+			if (dodatkoweLata != null)
+				lata.UnionWith(dodatkoweLata);
+
+			// One heading names all the years, for example "2025, 2026r.".
+			p = raport.LastSection.AddParagraph("Zmiany czasu (" + String.Join(", ", lata) + "r.):", "Bold");
+			// When time changes are disabled, only one "no changes" line is written for all the
+			// years; either way the block ends with the separator rule below.
 			if (timeSettings.Enabled)
 			{
-				p = raport.LastSection.AddParagraph("Z → L - zmiana czasu z zimowego na letni: ", "Normal");
-				// GetBegin and GetEnd take the year and return the switch moments, printed with
-				// the day, the full month name, the year and the time without seconds.
-				p.AddText(timeSettings.GetBegin(rok).ToString("d MMMM yyyy HH:mm"));
-				p = raport.LastSection.AddParagraph("L → Z - zmiana czasu z letniego na zimowy: ", "Normal");
-				p.AddText(timeSettings.GetEnd(rok).ToString("d MMMM yyyy HH:mm"));
+				foreach (int rok in lata)
+				{
+					p = raport.LastSection.AddParagraph("Z → L - zmiana czasu z zimowego na letni: ", "Normal");
+					// GetBegin and GetEnd take the year and return the switch moments, printed
+					// with the day, the full month name, the year and the time without seconds.
+					p.AddText(timeSettings.GetBegin(rok).ToString("d MMMM yyyy HH:mm"));
+					p = raport.LastSection.AddParagraph("L → Z - zmiana czasu z letniego na zimowy: ", "Normal");
+					p.AddText(timeSettings.GetEnd(rok).ToString("d MMMM yyyy HH:mm"));
+				}
 			}
 			else
 				raport.LastSection.AddParagraph("brak zmian czasu", "Normal");
@@ -229,7 +257,8 @@
 		/// <param name="welterix">Obiekt programu przełączeniowego</param>
 		/// <param name="liczbaKanalow">Liczba kanałów urządzenia</param>
 		/// <param name="fullFilename">Pełna ścieżka do pliku do którego zostanei zrenderowany plik PDF</param>
-		/// <param name="addSwitchInfo">Wartość true oznacza, że do pliku załącznik A będą dodane przełączenia w danym okresie czasu</param>
+		/// <param name="addSwitchInfo">Wartość true oznacza, że do pliku załącznik A będą dodane przełączenia w danym okresie czasu,
+		/// a nagłówek obejmie zmiany czasu we wszystkich latach tego okresu</param>
 		/// <param name="from">Początek przedziału czasowego do dodania przełączeń</param>
 		/// <param name="to">Koniec przedziału czasowego do dodania przełączeń</param>
 		/// <param name="openAfterCreate">Otwórz plik PDF po utworzeniu</param>
@@ -237,7 +266,9 @@
 		{
 			// Paragraphs pile up in raport.LastSection, so the order of the calls in this method
 			// is the order of the blocks in the PDF.
-			this.WypiszNaglowek(project);
+			// The from–to range matters only with the list of switchings; without it the header
+			// shows the time changes of the current year alone.
+			this.WypiszNaglowek(project, addSwitchInfo ? LataPrzedzialu(from, to) : null);
 			//opisy styków
 			p = raport.LastSection.AddParagraph("Opis kanałów:\t", "Bold");
 			p.Format.TabStops.AddTabStop(Unit.FromMillimeter(40), TabAlignment.Left);
